When a spend empties a power-up, the game hears `out_of_powerup`, but nothing tells it that the player is merely running low, so a top-up hint can only come once the stock is gone. Let callers of the spend job opt in to a `low_powerup` event, raised once when a spend takes the remaining count down to a level they choose. Callers that do not ask for it should notice no difference.

The job already looks at the count left after a change: when `message.newValue` equals 0 it sends `out_of_powerup`, and for any other value it sends nothing. A player going from 4 to 1 is therefore treated exactly like one going from 40 to 37. The information needed for an earlier warning is at hand in that branch, since the new value comes with the message and the job keeps the amount it asked to spend in `_count`. The only thing missing is what "low" means, and that depends on the caller.

For that reason I take the level as a trailing optional constructor argument, after `context`, with a default of 0. A fixed constant would be simpler, but it would start sending a new event for callers that did not ask for it, and a sensible level for one power-up may be wrong for another. Gameplay code constructs the job with a type, a count of 1 and the destination "gameplay"; that call keeps compiling and behaves as it does today.

The event should mark the moment of running low, not repeat on each spend afterwards. I derive the count before the spend as `message.newValue + _count` and require it to be above the level while the new value is at or below it. Take a level of 5 and a spend of 3. Going from 7 to 4 sends nothing today and will send `low_powerup`, because 7 is above 5 and 4 is not. The next spend, from 4 to 1, stays silent, because 4 was already low. Comparing only the new value with the level would fire both times and leave every listener to filter the repeats.

Zero stays with the existing event. The new check hangs off an `else` and also demands a value above 0, so a spend of 7 from 7 sends `out_of_powerup` alone, even with a level of 5. The same lower bound makes the default inert: no value is both above 0 and at most 0, and a negative level is equally harmless. The new event goes out from the same handler as the old one, so it too precedes the job's answer. One assumption remains: the reconstructed previous count is right only if the change being handled is this job's own spend, which is probably the normal case, as the zero check relies on the same thing.

Tests should pin the boundary. With a level of 5 and a count of 3, a new value of 5 raises the event, 6 does not, and 2 does not, because the previous count was then exactly 5. A new value of 0 should give only `out_of_powerup`, and a job built without the extra argument should never send `low_powerup`. Whatever listens for these events probably needs its own entry for the new name before anything appears on screen; that still has to be checked.

@@ -38,8 +38,24 @@
         private ZProfileEvent _message;
         private string _error;
         
-        public ZJobTrySpentPowerUp(ZGpPowerUpType powerUpType,int count, string destination, Dictionary<string, string> context = null)
+        /// <summary>
+        /// Remaining count at or below which the power-up is treated as running low; 0 turns the
+        /// low_powerup event off.
+        /// </summary>
+        private readonly int _lowCountThreshold;
+
+        /// <param name="powerUpType">The power-up to spend.</param>
+        /// <param name="count">How many to spend.</param>
+        /// <param name="destination">What the power-up is spent on.</param>
+        /// <param name="context">Optional extra data passed along with the spend command.</param>
+        /// <param name="lowCountThreshold">
+        /// When above 0, a spend that takes the remaining count from above this value down to it or
+        /// below raises low_powerup. A spend that leaves zero raises out_of_powerup instead.
+        /// </param>
+        public ZJobTrySpentPowerUp(ZGpPowerUpType powerUpType,int count, string destination,
+            Dictionary<string, string> context = null, int lowCountThreshold = 0)
         {
+            _lowCountThreshold = lowCountThreshold;
             _destination = destination;
             _context = context;
             _powerUpType = powerUpType;
@@ -60,6 +76,18 @@
             if (message.newValue == 0)
             {
                 ZObjectExtEvent.SendEvent(this, "out_of_powerup");
+            }
+            else
+            {
+                // Only the spend that crosses the threshold raises low_powerup; further spends
+                // below it stay silent.
+                var previousValue = message.newValue + _count;
+                if (message.newValue > 0
+                    && message.newValue <= _lowCountThreshold
+                    && previousValue > _lowCountThreshold)
+                {
+                    ZObjectExtEvent.SendEvent(this, "low_powerup");
+                }
             }
         }
 
